In the order line form, the arrow keys jump to a neighbouring field as soon as they are pressed. A typo in the middle of a style or a colour cannot be reached with Left or Right, Shift+arrow cannot select text, and a list loses focus even while it is open. Let the field use the arrows first: Left and Right should leave only from the edge of the text, or when it is empty or fully selected. Arrows combined with Ctrl, Shift or Alt should never navigate. A jump must not alter the list being left. Left from the unit of measure should return to the quantity per box.

The six KeyDown handlers all follow the same pattern: they compare `e.KeyCode` with an arrow and call `Focus()` on a neighbour. Nothing else is considered, neither the cursor position, nor the modifier keys, nor whether a list is open. That makes moving between fields quick, but it takes the arrows away from ordinary editing inside them.

The clearest case is `txtStyle`. Suppose it holds "Chene" and the cursor sits after the second letter. Pressing Right to reach the third letter sends the focus to `txtQtePrBoite` today, and pressing Left sends it to `cmboxCategorie`. The only ways to fix a letter in the middle are the mouse, Home and End, or retyping. `txtQtePrBoite` has the same problem in both directions, and `txtCouleur` has it on Left.

The second gap comes from `KeyCode`, which leaves the modifiers out. Shift+Right should extend a selection and Ctrl+Left should step back a word, yet both satisfy `e.KeyCode == Keys.Right` or `Keys.Left` and trigger the jump. `KeyData` carries the key together with its modifiers, so comparing it with the bare arrow value settles both points at once. Shift+Down on `txtEtiquette` therefore stops navigating too, which is the consistent reading: a combined arrow belongs to the field.

The third gap is in the two list fields. The handlers never set `e.Handled`, so after the focus has moved, the control that received the key still processes it. In a closed drop-down list, Right means "next item". If `cmboxCategorie` has its fourth entry chosen and the user presses Right to go to `txtStyle`, the focus moves and the category can slip to the fifth entry unseen. I set `e.Handled = true` on every jump, so the field being left keeps its value.

I want one rule for deciding when an arrow leaves, since it applies to every handler. `FlecheQuitteChamp` takes the sender, the event and the expected arrow, and answers yes or no. The handlers keep their shape, with each arrow beside its destination, so the map of the form can still be read where it is today. The rule has no effect on the event itself; the caller moves the focus and marks the key as handled.

I considered a single helper that would receive the four neighbours and do the focusing as well. It would be shorter, but it would have to fix a common type for all the destinations, and it would hide the order of the fields behind arguments, some of them empty. Keeping the existing `Focus()` calls relies on nothing new about those controls.

Another option is to require Ctrl or Alt with the arrow for navigation. That would leave all plain arrows to editing, but it would break the habit of anyone who moves through these fields with bare arrows. Leaving only at the edge keeps that habit and restores editing, so it is the smaller change for the user.

For text, `CurseurAuBord` decides from three numbers: the start of the selection, its length and the length of the text. With no selection, Left leaves when the start is 0 and Right leaves when the start equals the text length. With "12.5" in `txtQtePrBoite` and the cursor at position 4, Right still goes to `cmboxUMesure`. At position 2 it now stays, and the cursor moves to 3.

An empty field and a fully selected field both have a selection as long as the text, so the first test covers them and the arrow leaves at once. The fully selected case matters because a text box usually selects its content when it is reached with Tab. Someone who only passes through should not need an extra key press. A partial selection stays, and the field collapses it as any text box does.

Up and Down keep leaving the text fields from any cursor position, because they have no editing role in a single-line box. I assume these boxes are single-line; the current handlers already leave on Up and Down without asking, so nothing gets worse if one is not. The cursor position is therefore read only for Left and Right.

For a `ComboBox`, an open list always keeps the arrow, since the user is in the middle of choosing. A closed list of the `DropDownList` style has no cursor, so the arrow leaves directly. If one of the two lists allows typing, it gets the same edge rule as a text box. I do not know which style is set on them, which is why both are covered. Any sender that is neither a `ComboBox` nor a `TextBoxBase` falls through to `true` and navigates on a bare arrow as it does now.

There is also a hole in the map. Right in `txtQtePrBoite` goes to `cmboxUMesure`, but `cmboxUMesure` only handles Right, towards `txtCouleur`, so there is no way back by the same road. I add Left towards `txtQtePrBoite`. The cost is that Left on that closed list no longer picks the previous unit; Up and Down still do, since the handler does not touch them. All the other destinations stay as they are, including Left in `txtCouleur`, which goes to `cmboxUVente`.

One consequence deserves a mention. When a user comes back to a text field, its cursor is probably where it was left, so crossing a long style in the opposite direction may take several presses of Left. Home followed by Left, or Tab, shortens that. Selecting everything on arrival would avoid it, but it would also change what happens to the selection on every jump, and I prefer not to touch that here. Callers only construct this form or keep a reference to it and never deal with its key handling, so nothing outside needs to follow.

Tests should pin down the edge rule first: for a text of length 5, starts 0, 2 and 5 with no selection in both directions, then a selection of 2 and one of 5, then an empty text. After that, Shift+Right and Ctrl+Left must return false, an open list must return false, and a closed `DropDownList` must return true. On the form itself, it is worth checking that Right in `cmboxCategorie` reaches `txtStyle` with the chosen category unchanged, and that Right then Left between `txtQtePrBoite` and `cmboxUMesure` comes back to the start.

@@ -574,56 +574,140 @@
 
         private void txtEtiquette_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (FlecheQuitteChamp(sender, e, Keys.Down))
+            {
                 txtStyle.Focus();
+                e.Handled = true;
+            }
         }
 
         private void txtStyle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (FlecheQuitteChamp(sender, e, Keys.Down))
+            {
                 txtCouleur.Focus();
-
-            if (e.KeyCode == Keys.Up)
+                e.Handled = true;
+            }
+
+            if (FlecheQuitteChamp(sender, e, Keys.Up))
+            {
                 txtEtiquette.Focus();
-
-            if (e.KeyCode == Keys.Left)
+                e.Handled = true;
+            }
+
+            if (FlecheQuitteChamp(sender, e, Keys.Left))
+            {
                 cmboxCategorie.Focus();
-
-            if (e.KeyCode == Keys.Right)
+                e.Handled = true;
+            }
+
+            if (FlecheQuitteChamp(sender, e, Keys.Right))
+            {
                 txtQtePrBoite.Focus();
+                e.Handled = true;
+            }
         }
 
         private void txtCouleur_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (FlecheQuitteChamp(sender, e, Keys.Up))
+            {
                 txtStyle.Focus();
-
-            if (e.KeyCode == Keys.Left)
+                e.Handled = true;
+            }
+
+            if (FlecheQuitteChamp(sender, e, Keys.Left))
+            {
                 cmboxUVente.Focus();
+                e.Handled = true;
+            }
         }
 
         private void cmboxCategorie_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Right)
+            if (FlecheQuitteChamp(sender, e, Keys.Right))
+            {
                 txtStyle.Focus();
+                e.Handled = true;
+            }
         }
 
         private void cmboxUMesure_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Right)
+            if (FlecheQuitteChamp(sender, e, Keys.Left))
+            {
+                txtQtePrBoite.Focus();
+                e.Handled = true;
+            }
+
+            if (FlecheQuitteChamp(sender, e, Keys.Right))
+            {
                 txtCouleur.Focus();
+                e.Handled = true;
+            }
         }
 
         private void txtQtePrBoite_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (FlecheQuitteChamp(sender, e, Keys.Up))
+            {
                 txtEtiquette.Focus();
-
-            if (e.KeyCode == Keys.Left)
+                e.Handled = true;
+            }
+
+            if (FlecheQuitteChamp(sender, e, Keys.Left))
+            {
                 txtStyle.Focus();
-
-            if (e.KeyCode == Keys.Right)
+                e.Handled = true;
+            }
+
+            if (FlecheQuitteChamp(sender, e, Keys.Right))
+            {
                 cmboxUMesure.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Indique si la flèche reçue doit déplacer le focus vers le champ voisin.
+        // Sinon, la touche est laissée au champ (curseur, sélection de texte, liste ouverte).
+        private static bool FlecheQuitteChamp(object sender, KeyEventArgs e, Keys fleche)
+        {
+            // KeyData inclut Ctrl, Maj et Alt : une flèche combinée ne sert jamais à naviguer
+            if (e.KeyData != fleche)
+                return false;
+
+            bool horizontale = fleche == Keys.Left || fleche == Keys.Right;
+
+            if (sender is ComboBox liste)
+            {
+                // L'usager est en train de choisir dans la liste
+                if (liste.DroppedDown)
+                    return false;
+
+                // Sans zone de saisie, il n'y a pas de curseur à déplacer
+                if (!horizontale || liste.DropDownStyle == ComboBoxStyle.DropDownList)
+                    return true;
+
+                return CurseurAuBord(liste.SelectionStart, liste.SelectionLength, liste.Text.Length, fleche);
+            }
+
+            if (horizontale && sender is TextBoxBase zone)
+                return CurseurAuBord(zone.SelectionStart, zone.SelectionLength, zone.TextLength, fleche);
+
+            return true;
+        }
+
+        // Vrai si la flèche gauche ou droite n'a plus rien à parcourir dans le texte
+        private static bool CurseurAuBord(int debutSelection, int longueurSelection, int longueurTexte, Keys fleche)
+        {
+            // Champ vide ou entièrement sélectionné : l'usager ne fait que passer
+            if (longueurSelection == longueurTexte)
+                return true;
+
+            if (longueurSelection > 0)
+                return false;
+
+            return fleche == Keys.Left ? debutSelection == 0 : debutSelection == longueurTexte;
         }
     }
 }
